The signature page always puts the signature canvas first and the signer fields underneath it. On a handheld the on-screen keyboard tends to cover the lower part of the page, which is where people have to type, and some workflows want the signer identified before anyone signs. There is no way to ask for the other order short of rebuilding the page. Let whoever creates the signature page choose to have the signer fields above the canvas. The advice text stays at the top either way, and pages created as they are today must keep the present order.

The signature page is assembled in a single Build method that fills the main panel in a fixed sequence: the advice text, then the container with the canvas, then the list of signer fields. The sequence is simply the order in which the AddChild calls stand. Nothing in the view can influence it, because the only constructor takes no arguments and does no more than set HeaderExt.

That order is a reasonable default, but it is awkward on small screens. The container is meant to fill the panel, so the signer fields end up at the bottom of the page, exactly where an on-screen keyboard usually appears. It also forces one way of working, sign first and identify yourself afterwards, where some sites will probably want the reverse. So the need is a choice of order, and the present order has to remain what you get without asking.

The first question is where the choice belongs. I know that the application creates the view once with new SignatureView() and registers that instance under the signature page path, and that the view model refers to the same path through HtmlViewConst. A choice made when the view is created therefore fits how the page is already used: it is a property of the registered page and does not vary from one task to the next. The path and the constant have no part in this and stay as they are.

The alternative this code suggests is a knockout condition, since every optional element is already shown or hidden that way at run time. But a condition governs visibility and cannot move an element. To get two orders out of it I would have to render the signer list twice, once on each side of the canvas, with opposite conditions and both copies bound to the same observables. It would also need a new observable on SignatureViewModel, which lives elsewhere. That is a lot of duplicated markup for something that is settled when the page is registered.

A subclass that overrides Build is the other candidate. With everything in one method, such a subclass would have to repeat the advice, the canvas and the whole signer list just to swap two of them, and the copies would drift apart. I prefer to split Build into three private steps, AddAdvice, AddCanvas and AddSignerFields, and let Build decide only the order in which they run. The content of each step stays where it is written once.

For the option itself I choose a small enum, SignerFieldsPlacement, with BelowCanvas and AboveCanvas, over a boolean. A bare true in a registration call says nothing about what is being placed where, whereas SignerFieldsPlacement.AboveCanvas reads on its own. The enum sits next to the view in the same namespace, so code that can already name the view can name the option too.

The parameterless constructor stays as a real constructor and passes BelowCanvas to the new one. A single constructor with an optional parameter would also let new SignatureView() compile, but it would no longer be a true parameterless constructor for anything that creates pages by reflection or through a new() constraint. Keeping both costs a few lines and leaves that question closed. HeaderExt is still assigned in exactly one place, the constructor that takes the placement, so both routes produce the same two script tags.

Concretely, new SignatureView() today gives advice, canvas, signer fields, and it gives the same afterwards, because the placement is BelowCanvas and Build takes the else branch. With new SignatureView(SignerFieldsPlacement.AboveCanvas), which has no equivalent now, Build takes the first branch and the panel receives advice, signer fields, canvas. If SignAdviceVisible is false the advice is hidden in both cases by its own condition, and the relative order of the other two is unaffected.

There is a timing point to consider, since Build reads a field that the constructor sets. The constructor body already assigns HeaderExt after the base constructor has finished, so the page is presumably rendered later than that, and the field will be in place by then. I still want to confirm that the base class does not call Build from its own constructor. If it did, the field would hold its zero value, and because BelowCanvas is the first member the page would fall back to the present order and not to something undefined.

An out-of-range value, such as a cast of 7 to the enum, also lands in the else branch and yields the present order. I do not think that deserves an exception: the option only arranges a page, and the familiar arrangement is a harmless result. Comparing against AboveCanvas, and not against BelowCanvas, is what gives that outcome.

Layout should hold up, because something already stands above the filling container today, namely the advice text, so a child placed before it is nothing new to the panel. What does need a look on a device is the drawing script. With the fields above, any of them that appears or disappears at run time shifts the canvas vertically, and a script that remembers the canvas offset from page load would then draw strokes in the wrong spot. The advice can already cause such a shift through SignAdviceVisible, so the script probably copes, but it has to be checked before a site switches over. The fixed ids of the container and canvas do not change, so lookups by id keep working in either order.

The split also affects some comments. The remark about fixed ids belongs with the canvas step, and the one about validation being made at app level moves along with the signer step, next to the conditions it precedes. The description at the top of the file lists the page's parts in order, so it should say that the signer fields follow the canvas by default and can precede it. The summary on the parameterless constructor should state which order it gives.

Tests should pin the order and not the whole markup. Rendering the page from new SignatureView() should show the canvas before the signer fields, and rendering it with AboveCanvas should show the signer fields before the canvas, with the advice ahead of both each time. I would also check that each part occurs exactly once in both orders and that HeaderExt is identical for the two constructors. Together these cover the default that existing registrations depend on and the new arrangement.

@@ -1,6 +1,7 @@
 /*
  * Builds the signature-capture page: a header bound to the view model's title, an optional advice
- * text, a canvas inside a container that fills the panel, and a list of signer fields. Each
+ * text, a canvas inside a container that fills the panel, and a list of signer fields. The signer
+ * fields follow the canvas by default and precede it when the constructor is asked for that. Each
  * optional element carries a knockout condition on a SignatureViewModel observable, so visibility
  * is decided in the page at run time rather than when the page is built. The constructor puts
  * script tags into the page header, and SetJSFilePath adds a script named after this class.
@@ -24,8 +25,29 @@
 
 namespace MOT.ViewModel.Report
 {
+    /// <summary>
+    /// Where the signer fields stand in relation to the signature canvas.
+    /// </summary>
+    public enum SignerFieldsPlacement
+    {
+        /// <summary>
+        /// The canvas comes first and the signer fields follow it. This is the default.
+        /// </summary>
+        BelowCanvas,
+
+        /// <summary>
+        /// The signer fields come first, so they are filled in before signing and stay clear of an
+        /// on-screen keyboard that covers the lower part of the page.
+        /// </summary>
+        AboveCanvas
+    }
+
     public class SignatureView : BasePage
     {
+        // Set once per view: the order of the page is fixed when it is built, unlike the visibility
+        // of its elements, which the page decides at run time.
+        private readonly SignerFieldsPlacement _signerFieldsPlacement;
+
         /// <summary>
         /// Page path returned by SignatureViewModel.GetHtml when the view model has no form
         /// attached.
@@ -33,11 +55,23 @@
         public const string HtmlViewConst = "/task/report/Signature.html";
 
         /// <summary>
-        /// HeaderExt is written once here, so each page built from this view carries both script
-        /// tags in its header.
+        /// Creates the page in its default order, with the signer fields below the canvas.
         /// </summary>
         public SignatureView()
-        {
+            : this(SignerFieldsPlacement.BelowCanvas)
+        {
+        }
+
+        /// <summary>
+        /// Creates the page with the signer fields on the given side of the canvas. HeaderExt is
+        /// written once here, so each page built from this view carries both script tags in its
+        /// header.
+        /// </summary>
+        /// <param name="signerFieldsPlacement">Where the signer fields are placed.</param>
+        public SignatureView(SignerFieldsPlacement signerFieldsPlacement)
+        {
+            _signerFieldsPlacement = signerFieldsPlacement;
+
             // inject <script src="http://this.is.fake/js/signature.js"></script> from server: injection is needed as webview might be unable to load js file from the binary
             HeaderExt = "<script src='http://this.is.fake/js/signature.js'></script>" + "<script src='http://this.is.fake/js/jquery-1.10.2.js'></script>";
         }
@@ -65,14 +99,39 @@
 
         protected override void Build(MainPanel mainPanel)
         {
-            // The advice text
+            // The advice always comes first; only the canvas and the signer fields trade places.
+            AddAdvice(mainPanel);
+
+            if (_signerFieldsPlacement == SignerFieldsPlacement.AboveCanvas)
+            {
+                AddSignerFields(mainPanel);
+                AddCanvas(mainPanel);
+            }
+            else
+            {
+                AddCanvas(mainPanel);
+                AddSignerFields(mainPanel);
+            }
+        }
+
+        /// <summary>
+        /// Adds the advice text, shown only while SignAdviceVisible is true.
+        /// </summary>
+        private void AddAdvice(MainPanel mainPanel)
+        {
             mainPanel
                 .AddChild(new LabelText(new Label(NlsStringUIX.Translate("Signature_Advice", "Advice"),
                             TypographyUtility.TypographyStyle.Paragraph),
                         new TextField(KOHelpers.NameOf<SignatureViewModel>(x => x.SignAdvice),
                             TypographyUtility.TypographyStyle.Paragraph))
                     { Condition = KOHelpers.KoUnwrap<SignatureViewModel>(x => x.SignAdviceVisible) });
-
+        }
+
+        /// <summary>
+        /// Adds the signature canvas inside the container that fills the panel.
+        /// </summary>
+        private void AddCanvas(MainPanel mainPanel)
+        {
             // The container and canvas use fixed ids, so anything that looks them up by id depends
             // on these strings staying unchanged.
             mainPanel
@@ -88,7 +147,14 @@
                         }
                     }
                 });
-
+        }
+
+        /// <summary>
+        /// Adds the list of signer fields. Each item carries its own condition, so the list behaves
+        /// the same on either side of the canvas.
+        /// </summary>
+        private void AddSignerFields(MainPanel mainPanel)
+        {
             // In this implementation the validation is made at app level(using the ValidateSignature wherever the Signature element is declared
 
             var signatorNameVisible = KOHelpers.KoUnwrap<SignatureViewModel>(x => x.SignatorNameVisible);
